There is no way to read the chat history of a single contact. Deleting one contact's messages is supported, including the special case of one's own callsign, but reading them means fetching every stored message and filtering afterwards, with the matching rule repeated by the caller. We want to read just one contact's messages, oldest first, optionally limited to the most recent few. The selection must match exactly what deleting that contact's messages would remove, so the user never sees one set and deletes another. Existing reads and deletes must behave as they do now.

The gap shows when I put the delete and the read side by side. DeleteContactMessages takes a callsign and a flag saying whether it is the user's own, and removes only the matching rows. The general message read takes no contact at all: it walks every row its query returns and turns each into a MessageModel. A screen showing one conversation therefore has to load everything and throw most of it away, or keep its own idea of which rows belong to the contact.

That second copy of the rule worries me more than the wasted rows. The rule is not obvious. For any other callsign a message matches when the contact is sender or receiver. For the user's own callsign both sides must match, because otherwise nearly every stored message would qualify. A caller who writes the simple version of the filter shows one set of messages while the delete removes another.

So I want a read that takes the same two arguments as the delete and uses literally the same condition. Today the condition sits inside two complete DELETE statements, one per branch, which a SELECT cannot reuse. I move the parenthesised condition into a small private helper, ContactFilter, that returns the AND form or the OR form, and both statements are built around it.

The delete has to come out unchanged. With isMyCallsign true the text is still DELETE FROM [messages] WHERE ([sender] = @contact AND [receiver] = @contact); followed by the same line ending, and with false it is the OR version. The local starts out holding a resource string, but both branches overwrite it before the command is created, so that initial value never reaches the database and can go along with the branches.

Interpolating into SQL deserves a second look. The only thing inserted is one of two fixed strings chosen by a bool. The callsign itself still travels as the @contact parameter, in the delete and in the new read alike. That also means both comparisons follow whatever collation the sender and receiver columns have, so letter case cannot make the two disagree.

For the read I use a command with parameters, not db.GetRows, because the existing calls hand GetRows only a SQL string and I need to bind values. The command is built the way the delete builds its own, on db.Connection, and ExecuteReader supplies the reader. The selected columns are the seven names the current row code asks for: id, sender, name, receiver, issentbyme, datetime and text. I take these to be the table's own column names, which is probably so given how the reads use them, but the create script is the place to confirm it.

The optional limit has to keep the latest messages, not the first ones. Sorting by datetime ascending with a limit would return the start of the conversation. I therefore sort descending, let LIMIT cut off the older rows, and reverse the list in memory before returning it. The caller always gets the oldest message first, which suits a chat view, whether or not a limit is given.

When no limit is passed, the count is null and I bind -1, since SQLite treats a negative LIMIT as no upper bound. This keeps one statement for both cases instead of assembling the LIMIT clause conditionally. A count of 0 gives an empty list, which is the literal meaning of asking for no messages. A negative count behaves like no limit, and I am content to leave that as SQLite defines it.

A small example makes the rule concrete. Suppose the user is CALL1 and the table holds CALL1 to CALL2 at 60, CALL2 to CALL1 at 120, CALL1 to CALL3 at 180 and CALL1 to CALL1 at 240. The present message loop adds whatever its query returns, with no contact check, so an unfiltered query yields all four. The new read for CALL2 with the flag false returns the messages at 60 and 120, in that order. With a limit of 1 it returns only the one at 120.

For CALL1 with the flag true the new read returns only the message at 240, which is the single row the delete would remove for the same arguments. Passing CALL1 with the flag false would return all four, again just as the delete would take all four. The flag keeps the meaning it already has; I am not trying to work out whose callsign it is.

The other question is how rows become models. The mapping already exists twice, once in the loop that builds the full list and once in the loop that stops after its first row. The new read would make a third copy, and a future column would have to be remembered in three places. I move the mapping into one private helper, ReadMessage, and let all three reads call it. Both existing copies read the same columns and convert them the same way, so the resulting models do not change.

The details of that mapping must survive the move. A stored issentbyme of 1 reads as true and anything else as false. A datetime of 60 still becomes one minute past the Unix epoch, marked UTC. A malformed id still makes Guid.Parse throw and ends the read, and the new read shares that behaviour: silently skipping a bad row there would hide a message the delete can still remove. The helper takes a SQLiteDataReader, which is what ExecuteReader returns and, judging by the variable name, almost certainly what GetRows returns too.

Two limits are worth stating. Times are stored in whole seconds, so two messages within the same second have no promised order between them; I sort on datetime alone and do not rely on a row number the table may not expose. The new method is also public on the class only. Code that holds the repository through its IMessagingRepository interface will need the member declared there before it can call it, and that is a separate step outside this class.

A test should store the four messages above and check the read for CALL2 with and without a limit, then for CALL1 with the flag true. The most valuable check pairs the two operations: read a contact's messages, delete that contact, and confirm that exactly those ids have gone from the full list. It should do so for both values of the flag, since that agreement is the point of sharing the condition. A limit of 0 and a contact with no messages should both give an empty list, not null.

@@ -5,6 +5,7 @@
  * lacks it, so later queries can rely on that column. Reads copy rows into lists and close the
  * reader before returning. Message times are kept as Unix seconds and turned back into UTC
  * DateTime values. The connection stays open until Dispose closes it.
+ * The messages of one contact are read and deleted by the same matching rule.
  */
 using System.Data.SQLite;
 using System.IO;
@@ -70,14 +71,8 @@
 
     public void DeleteContactMessages(string callsign, bool isMyCallsign)
     {
-        var sql = ResourceMessaging.DeleteContactMessages;
-
-        // For one's own callsign, only messages where sender and receiver both match are removed;
-        // for any other callsign, every message in either direction goes.
-        if (isMyCallsign)
-            sql = "DELETE FROM [messages] WHERE ([sender] = @contact AND [receiver] = @contact);\r\n";
-        else
-            sql = "DELETE FROM [messages] WHERE ([sender] = @contact OR [receiver] = @contact);\r\n";
+        // GetContactMessages uses the same filter, so it returns exactly the rows removed here.
+        var sql = $"DELETE FROM [messages] WHERE {ContactFilter(isMyCallsign)};\r\n";
 
         using var cmd = new SQLiteCommand { CommandText = sql, Connection = db.Connection };
         cmd.Parameters.AddWithValue("@contact", callsign);
@@ -111,32 +106,39 @@
         using var sqLiteDataReader = db.GetRows(sql);
         while (sqLiteDataReader.Read())
         {
-            var sender = sqLiteDataReader.GetStringSafe("sender");
-            var name = sqLiteDataReader.GetStringSafe("name");
-            var receiver = sqLiteDataReader.GetStringSafe("receiver");
-            var text = sqLiteDataReader.GetStringSafe("text");
-            // issentbyme is written as 1 or 0; any stored value other than 1 reads as false.
-            var isSentByMe = sqLiteDataReader.GetInt32Safe("issentbyme") == 1;
-            var id = sqLiteDataReader.GetStringSafe("id");
-            var datetime = sqLiteDataReader.GetLongSafe("datetime");
-
-
-            // Guid.Parse throws on a malformed id, which stops the whole read. Times come back
-            // marked UTC, so a stored 60 becomes one minute past the Unix epoch.
-            messages.Add(new MessageModel
-                         {
-                             Sender = sender,
-                             SenderName = name,
-                             Receiver = receiver,
-                             Text = text,
-                             IsSentByMe = isSentByMe,
-                             DateTime = UnixTimeLib.UnixDateTime(datetime).SetDateTimeKind(DateTimeKind.Utc),
-                             Id = Guid.Parse(id)
-                         }
-                        );
+            messages.Add(ReadMessage(sqLiteDataReader));
         }
 
         sqLiteDataReader.Close();
+
+        return messages;
+    }
+
+    // Returns the messages of one contact, oldest first. With maxCount set, only that many of the
+    // most recent ones are returned.
+    public IEnumerable<MessageModel> GetContactMessages(string callsign, bool isMyCallsign, int? maxCount = null)
+    {
+        var messages = new List<MessageModel>();
+
+        // Sorted newest first so that the limit drops the oldest messages.
+        var sql = "SELECT [id], [sender], [name], [receiver], [issentbyme], [datetime], [text] FROM [messages] " +
+                  $"WHERE {ContactFilter(isMyCallsign)} ORDER BY [datetime] DESC LIMIT @limit;";
+
+        using var cmd = new SQLiteCommand { CommandText = sql, Connection = db.Connection };
+        cmd.Parameters.AddWithValue("@contact", callsign);
+        // SQLite treats a negative LIMIT as no limit.
+        cmd.Parameters.AddWithValue("@limit", maxCount ?? -1);
+
+        using var sqLiteDataReader = cmd.ExecuteReader();
+        while (sqLiteDataReader.Read())
+        {
+            messages.Add(ReadMessage(sqLiteDataReader));
+        }
+
+        sqLiteDataReader.Close();
+
+        // Back to oldest first for the caller.
+        messages.Reverse();
 
         return messages;
     }
@@ -202,25 +204,7 @@
         {
             while (sqLiteDataReader.Read())
             {
-                var sender = sqLiteDataReader.GetStringSafe("sender");
-                var name = sqLiteDataReader.GetStringSafe("name");
-                var receiver = sqLiteDataReader.GetStringSafe("receiver");
-                var text = sqLiteDataReader.GetStringSafe("text");
-                var isSentByMe = sqLiteDataReader.GetInt32Safe("issentbyme") == 1;
-                var id = sqLiteDataReader.GetStringSafe("id");
-                var datetime = sqLiteDataReader.GetLongSafe("datetime");
-
-
-                message = new MessageModel
-                          {
-                              Sender = sender,
-                              SenderName = name,
-                              Receiver = receiver,
-                              Text = text,
-                              IsSentByMe = isSentByMe,
-                              DateTime = UnixTimeLib.UnixDateTime(datetime).SetDateTimeKind(DateTimeKind.Utc),
-                              Id = Guid.Parse(id)
-                          };
+                message = ReadMessage(sqLiteDataReader);
                 break;
             }
 
@@ -256,6 +240,34 @@
     }
 
 
+    private static string ContactFilter(bool isMyCallsign)
+    {
+        // For one's own callsign, only messages where sender and receiver both match are selected;
+        // for any other callsign, every message in either direction is.
+        return isMyCallsign
+            ? "([sender] = @contact AND [receiver] = @contact)"
+            : "([sender] = @contact OR [receiver] = @contact)";
+    }
+
+    private static MessageModel ReadMessage(SQLiteDataReader sqLiteDataReader)
+    {
+        var datetime = sqLiteDataReader.GetLongSafe("datetime");
+
+        // issentbyme is written as 1 or 0; any stored value other than 1 reads as false.
+        // Guid.Parse throws on a malformed id, which stops the whole read. Times come back
+        // marked UTC, so a stored 60 becomes one minute past the Unix epoch.
+        return new MessageModel
+               {
+                   Sender = sqLiteDataReader.GetStringSafe("sender"),
+                   SenderName = sqLiteDataReader.GetStringSafe("name"),
+                   Receiver = sqLiteDataReader.GetStringSafe("receiver"),
+                   Text = sqLiteDataReader.GetStringSafe("text"),
+                   IsSentByMe = sqLiteDataReader.GetInt32Safe("issentbyme") == 1,
+                   DateTime = UnixTimeLib.UnixDateTime(datetime).SetDateTimeKind(DateTimeKind.Utc),
+                   Id = Guid.Parse(sqLiteDataReader.GetStringSafe("id"))
+               };
+    }
+
     private void CreateSqliteTables()
     {
         // The table script runs only when messages is missing, so it is skipped entirely on an
